A program interface description can carry the same tool name and description text in several languages, but the object model only hands out the raw array. Every caller that wants to show the text has to pick an entry itself, and simply taking the first shows whatever language the vendor listed first.

Let callers ask, on the document or its general part, for the description that best suits a language tag. Prefer an exact match, ignoring case, then a broader tag, another regional variant, an entry without a language, and finally the first entry. Return nothing when there are no descriptions. Reading and writing stay unchanged.

The general part of the description exposes its tool descriptions as a plain array property, and each entry carries a language, a tool name and a description text. The language is written as xml:lang, so the model already records which language an entry is in. What it lacks is any way to use that information: nothing on the general part or on the root takes a language and answers with an entry.

That leaves the choice to whoever displays the text. The tempting shortcut is index zero, which is right only if the vendor happens to list the wanted language first. The next step up is a string comparison on Language, and that fails quietly too: a user interface running under "de-AT" finds nothing when the document says "de", although German text is there. The rule deserves one home, next to the data it works on.

I want the rule to be a fixed order of preference. An entry in exactly the requested language wins. Failing that, the request is made broader one subtag at a time, so "zh-Hant-TW" is tried as "zh-Hant" and then as "zh". This is the usual way to look up language tags, and it never prefers a broad match while a narrower one exists.

Broadening alone does not cover one common case. If the request is "de" or "de-AT" and the document only offers "de-DE", cutting the request down never arrives at "de-DE". So there is a second pass which accepts any entry with the same primary language, the part before the first hyphen. It runs after the broadening pass, so a plain "de" entry still beats "de-DE" for an Austrian request. For languages whose variants differ a lot this is a compromise, but a related variant is still probably more useful than an unrelated language.

When nothing shares the language, an entry without any language is the next best choice, because the vendor has not tied it to a particular audience. I treat an empty language like a missing one here, since an empty xml:lang also means that no language is stated. Only after that does the first entry serve as the last resort. A non-empty list therefore always gives an answer, and a display never goes blank merely because the vendor did not translate into the user's language.

Two concrete inputs show the difference. Take entries marked "en" and "de", in that order, and a request for "de-AT". Today a caller taking the first element shows the English text, and one comparing Language with "de-AT" finds nothing. With the lookup, "de-AT" matches neither entry, the tag shrinks to "de", and the German entry comes back.

Now take "en" and "de-DE" with the same request. Neither "de-AT" nor "de" equals a stored language, so the first pass ends empty-handed. The second pass compares primary languages: "en" against "de" fails, "de-DE" against "de-AT" succeeds, and the German entry is returned. A request for "fr" against those entries matches nothing, finds no unmarked entry and falls back to the English one at the front.

Comparison has to ignore case, because language tags are case-insensitive and vendors may well write "de-de" or "EN". I use an ordinal comparison that ignores case rather than a culture-aware one. Tags are identifiers, not prose, and a culture-aware comparison could treat the letter i differently under a Turkish culture. That needs the System namespace for StringComparison, which joins the two imports at the top.

I put the two comparisons on the description class as instance methods, because they concern a single entry's Language. There is also a language reason not to make them static: inside the general class the name ToolDescription is also the array property, so a static call written through that name would bind to the property and not compile. I keep both methods internal, since outside code only needs the final answer. The order of preference stays in the general class, which is the one holding the whole list.

I also considered returning just the description string. That would be narrower than it looks, because the tool name sits on the same entry and may be translated as well. It would also hide which language was actually chosen. Returning the entry itself gives the caller all three values, and its Language shows whether the result is a fallback.

The argument is a string rather than a culture object. The stored value is a string, and the document may use tags that the running platform does not know as cultures. A caller holding a culture can pass its name, which uses the same hyphenated form. An invariant culture has an empty name; an empty or null request skips both language passes and goes straight to the unmarked entry and then the first one, which seems the sensible reading of having no preference.

Missing data needs some care. The array is a settable property and can be null, and it can also be empty; both mean there is nothing to choose from, so the lookup returns null. The root's general part can be missing in the same way, so the version on the root returns null then and otherwise passes the request on. Without it, callers starting from the root would each repeat that check. I do not guard against null elements inside the array, because such a list is malformed.

Nothing about the XML changes. The write methods keep their element and attribute calls as they stand, and the lookups are methods that only read existing properties, so they store nothing in the model. The file's opening comment describes only the mapping between XML and objects, so I extend it to mention the lookups, and the summaries of the two classes say how several languages fit in. The array property also gets a comment stating that it stays in document order, because the last fallback and every tie depend on that.

A test should pin the order of preference rather than each comparison alone. The useful cases are an exact match standing behind a broader one in the list, "de-AT" against "de-DE" followed by "de", a request for "de" against only "de-DE", a request in different case, and an unmarked entry placed after a foreign one. The "de-DE" then "de" case matters most, since it proves that the broadening pass finishes before the variant pass starts. Null and empty requests, an empty array and a root without its general part complete the set.

@@ -5,8 +5,10 @@
  * self-closed, so the parent's loop can go on to the next sibling. Every ReadXml first checks the
  * element name through SerializerHelper, then walks the attributes, then the child nodes, skipping
  * comments, whitespace and namespace declarations. WriteXml uses the same element and attribute
- * names and leaves out null children.
+ * names and leaves out null children. Tool descriptions may come in several languages; the lookups
+ * that pick one of them only read the objects and change neither them nor the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -185,7 +187,9 @@
 	}
 
 	/// <summary>
-	/// Describes a tool through three attributes: language, tool name and description text.
+	/// Describes a tool through three attributes: language, tool name and description text. A tool
+	/// offered in several languages has one such entry for each of them, and an entry without a
+	/// language is not tied to any.
 	/// </summary>
 	public class ToolDescription : IXmlReadable, IXmlWritable {
 
@@ -274,6 +278,38 @@
 			SerializerHelper.WriteAttribute(writer, "ToolDescription", this.Description);
 			writer.WriteEndElement();
 		}
+
+
+		/// <summary>
+		/// Tells whether this entry is marked with exactly the given language tag, such as "de" or
+		/// "de-DE". An entry without a language matches no tag.
+		/// </summary>
+		internal bool IsInLanguage(string language) {
+			if (string.IsNullOrEmpty(this.Language) || string.IsNullOrEmpty(language))
+				return false;
+			// Language tags are case-insensitive identifiers, so "de-de" and "de-DE" are the same
+			// and no culture rules apply to the comparison.
+			return string.Equals(this.Language, language, StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		/// <summary>
+		/// Tells whether this entry and the given language tag agree in their primary language, so
+		/// that "de-DE" goes with "de" as well as with "de-AT".
+		/// </summary>
+		internal bool SharesPrimaryLanguage(string language) {
+			if (string.IsNullOrEmpty(this.Language) || string.IsNullOrEmpty(language))
+				return false;
+			return string.Equals(GetPrimaryLanguage(this.Language), GetPrimaryLanguage(language),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		private static string GetPrimaryLanguage(string language) {
+			// The primary language is everything before the first hyphen, or the whole tag.
+			var separator = language.IndexOf('-');
+			return separator < 0 ? language : language.Substring(0, separator);
+		}
 	}
 
 	/// <summary>
@@ -345,7 +381,7 @@
 
 	/// <summary>
 	/// A vendor name attribute, any number of ToolDescription children and one InvocationPrefix
-	/// child.
+	/// child. FindToolDescription picks the child that best suits a language.
 	/// </summary>
 	public class General : IXmlReadable, IXmlWritable {
 
@@ -357,6 +393,10 @@
 
 
 
+		/// <summary>
+		/// All tool descriptions in document order, whatever their language. The order matters to
+		/// FindToolDescription, which takes the earlier of two equally suitable entries.
+		/// </summary>
 		public ToolDescription[] ToolDescription {
 			get;
 			set;
@@ -450,6 +490,48 @@
 				this.InvocationPrefix.WriteXml(writer);
 			}
 			writer.WriteEndElement();
+		}
+
+
+		/// <summary>
+		/// Returns the tool description that best suits the given language tag, or null if there
+		/// are no descriptions at all. In order of preference this is an entry in exactly that
+		/// language, one in a broader form of it, one in another variant of the same primary
+		/// language, one without a language, and finally the first entry.
+		/// </summary>
+		/// <param name="language">
+		/// A language tag such as "de" or "de-AT"; null or empty states no preference.
+		/// </param>
+		public ToolDescription FindToolDescription(string language) {
+			if (this.ToolDescription == null || this.ToolDescription.Length == 0)
+				return null;
+
+			// The requested tag loses its last subtag on each round, so "zh-Hant-TW" is tried
+			// first, then "zh-Hant", then "zh".
+			var tag = language;
+			while (!string.IsNullOrEmpty(tag)) {
+				foreach (var item in this.ToolDescription) {
+					if (item.IsInLanguage(tag))
+						return item;
+				}
+				var separator = tag.LastIndexOf('-');
+				tag = separator < 0 ? null : tag.Substring(0, separator);
+			}
+
+			// Shortening the request never reaches an entry that is more specific or belongs to
+			// another region, such as "de-DE" for "de" or "de-AT".
+			foreach (var item in this.ToolDescription) {
+				if (item.SharesPrimaryLanguage(language))
+					return item;
+			}
+
+			// An entry without a language is a better guess than one in a foreign language.
+			foreach (var item in this.ToolDescription) {
+				if (string.IsNullOrEmpty(item.Language))
+					return item;
+			}
+
+			return this.ToolDescription[0];
 		}
 	}
 
@@ -643,6 +725,21 @@
 		}
 
 
+		/// <summary>
+		/// Returns the tool description of the General part that best suits the given language tag,
+		/// by the order of preference given there. The result is null if the document has no
+		/// General part or that part has no descriptions.
+		/// </summary>
+		/// <param name="language">
+		/// A language tag such as "de" or "de-AT"; null or empty states no preference.
+		/// </param>
+		public ToolDescription FindToolDescription(string language) {
+			if (this.General == null)
+				return null;
+			return this.General.FindToolDescription(language);
+		}
+
+
 		public override string ToString() {
 			return SerializerHelper.ToString(this);
 		}
